Loading an M_IrNoteSglRAccrFsHwTree from a message always rebuilds all five nested parts. If a message carries only some of them, such as just the notional info, the parts already held are replaced by blank ones. A sender can already produce such a message, because null members are not written, but a receiver cannot use it to update a tree it holds. We need a way to take over only the parts a message carries and keep the rest, so one input can change without resending everything. Ordinary loading must behave as it does today.

The class holds five nested objects and reads each from its own tag: 4600, 4648, 4661, 4675 and 4685. For every one of them, Load makes a new object, assigns it to the member and then passes it whatever GetMsgVal returns for the tag. Nothing looks at whether the sub-message is there. The old object is gone before that question could even be asked.

On the writing side things are different. The header says ToMsg writes the non-null members, so a tree with only mIrNotionalInfo set gives a message of number 3818 with tag 4675 and nothing else. That is a natural way to say "only this changed", but no reading operation understands it that way. The need comes from that mismatch: the format can already express a partial tree, while the only reader treats every message as a complete one.

Take a receiver that holds a tree with all five members filled and gets such a message. Under the present lines mIrEffSensTreeParam becomes a new M_IrEffSensTreeParam, and its Load is given the result for 4600, which should be null. The same happens for 4648, 4661 and 4685. The comment on the flip switching part says a null sub-message leaves that object with all fields null, and the others probably act alike. So mIrNotionalInfo is right and the other four are blank.

I could make Load itself skip absent tags, but that would change what existing code gets. Today every member is non-null after a successful load of a non-null message, and a caller may well read a field of mIrHwTreeParam without checking the reference first. Reusing one object for several messages would also start to carry parts over from the previous message. So partial loading has to be a separate operation that a caller picks on purpose, and Load keeps its meaning.

The shape I settle on is one private reader, LoadParts, with a flag p_bKeepAbsent, and two thin public entries. Load passes false and the new LoadPartial passes true. A second full copy of the reading code would repeat five tags and five types, and the two copies could drift apart when a part is added. With a shared reader, each tag is still read in just one place.

Inside the reader each part follows the same rule. It fetches the sub-message into pSub and rebuilds the member if pSub is not null or if absent parts are not to be kept. For the message that has only 4675, LoadPartial sees null at 4600, the condition is false, and mIrEffSensTreeParam keeps its reference. At 4675 pSub is non-null, so mIrNotionalInfo is rebuilt from it. The parts at 4648, 4661 and 4685 are kept in the same way as the first.

With the same message, Load passes false, so the second half of the condition is always true and all five members are rebuilt, with null handed on for the four absent ones. That is today's result. One small ordering detail does move: the sub-message is now fetched before the new object is assigned. It would only matter if GetMsgVal itself threw, in which case the member would keep its old object rather than an empty one, and I see no reason to preserve the latter.

A part that is present is replaced as a whole. I do not merge single fields inside a part, because this class knows nothing about them, and a null field in a sub-message could mean either "unchanged" or "empty". Only the nested classes could settle that. At the level of this class the rule is plain: the tag is there or it is not. A sub-message that is present but empty therefore counts as present and does replace the held part, which deserves a place in the comment.

A few edges follow from the shared reader. A null message leaves all five references alone in both modes. The message number is checked before any part is touched, so a message of another kind should be rejected with the tree intact. If a nested Load fails midway, the parts before it are already replaced, as with a full load today. I considered collecting all parts in locals and assigning them at the end, but that would make the two modes behave differently on failure or change Load, and neither is asked for. A member that is null beforehand and absent from the message simply stays null.

The whole idea rests on GetMsgVal returning null for a tag that is not set, rather than throwing. The comment about the flip switching part and a null sub-message points that way, but it still has to be checked in CMsg. That comment also needs a small correction, since the blank result now holds for a full load only, and the header should mention the second way of loading.

A test should load a full tree, apply a message with only tag 4675, and check that mIrNotionalInfo is a new object with the new values while the other four members are the same references as before. It should run the same message through Load and check that all five are rebuilt. A message with all five tags should give equal results either way, and a null message should change nothing. Applying a partial message to a fresh object should leave the absent members null.

@@ -2,7 +2,8 @@
  * Bundles five nested objects into a CMsg with message number 3818, under tags 4600, 4648, 4661,
  * 4675 and 4685. It has the same layout as M_IrNoteSglRAccrFlterFsHwTree except that an
  * M_IrSingleAccrFixed under 4685 takes the place of the floater under 4688. Load rebuilds each
- * from its sub-message, ToMsg writes the non-null ones, and ToString dumps them in tag order.
+ * from its sub-message, LoadPartial rebuilds only those whose sub-message is present and keeps
+ * the others, ToMsg writes the non-null ones, and ToString dumps them in tag order.
  */
 using System;
 using System.Text;
@@ -23,7 +24,24 @@
 			m_sMsgName = "M_IrNoteSglRAccrFsHwTree";
 		}
 
+		// Full load: all five parts are rebuilt, including those whose tag is absent.
 		public override void Load(CMsg p_pMsg)
+		{
+			LoadParts(p_pMsg, false);
+		}
+
+		// Partial load: only the parts that the message carries are rebuilt, the others keep their
+		// current reference. A part that is present is replaced as a whole, even if it is empty;
+		// its fields are not merged with the old ones. If a nested part fails to load, the parts
+		// read before it are already replaced, as with Load.
+		public void LoadPartial(CMsg p_pMsg)
+		{
+			LoadParts(p_pMsg, true);
+		}
+
+		// Reads the parts in tag order. With p_bKeepAbsent set, a part without a sub-message is
+		// skipped instead of being rebuilt from null.
+		private void LoadParts(CMsg p_pMsg, bool p_bKeepAbsent)
 		{
 			// A null message leaves all five nested references untouched.
 			if (p_pMsg == null)
@@ -31,24 +49,39 @@
 
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			CMsg pSub = p_pMsg.GetMsgVal(4600);
+			if (pSub != null || !p_bKeepAbsent) {
+				mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				mIrEffSensTreeParam.Load(pSub);
+			}
 			
-			// The nested M_IrFlipSwitching handles its own number check against 3683. If its
-			// sub-message is null, it is left with all fields null.
-			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			// The nested M_IrFlipSwitching handles its own number check against 3683. On a full
+			// load, a null sub-message leaves it with all fields null.
+			pSub = p_pMsg.GetMsgVal(4648);
+			if (pSub != null || !p_bKeepAbsent) {
+				mIrFlipSwitching = new M_IrFlipSwitching();
+				mIrFlipSwitching.Load(pSub);
+			}
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			pSub = p_pMsg.GetMsgVal(4661);
+			if (pSub != null || !p_bKeepAbsent) {
+				mIrHwTreeParam = new M_IrHwTreeParam();
+				mIrHwTreeParam.Load(pSub);
+			}
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pSub = p_pMsg.GetMsgVal(4675);
+			if (pSub != null || !p_bKeepAbsent) {
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pSub);
+			}
 			
 			// M_IrSingleAccrFixed under tag 4685 is read last and is the only member whose type
 			// and tag differ from the floater-based layout.
-			mIrSingleAccrFixed = new M_IrSingleAccrFixed();
-			mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
+			pSub = p_pMsg.GetMsgVal(4685);
+			if (pSub != null || !p_bKeepAbsent) {
+				mIrSingleAccrFixed = new M_IrSingleAccrFixed();
+				mIrSingleAccrFixed.Load(pSub);
+			}
 		}
 
 		public override CMsg ToMsg()
